The test for merging recordings uses a byte-for-byte copy of the first archive as the second one. Both halves of the merged result are therefore expected to be the same, so a merge that stored the first recording twice, or took the phases from the wrong source, would still pass. Only one spot and only its raw curve are checked, and nothing covers more than two recordings. The merge tests should work with recordings that differ in readings and concentration, check every spot in all three curves, cover three recordings, and confirm that the sources keep their own content.

The merge test gets its second recording from File.Copy of the first. That gives it a different name but exactly the same spots, phases and curves. The expected curve says as much, because it is Spot(1, 1) concatenated with Spot(1, 1). An expectation made of two equal halves cannot say which source each half came from, and that is the main thing a merge test ought to say.

With the present numbers, spot (1,1) reads 10 + 1 + frame, so it runs from 11 to 26 over its 16 frames. The merged curve is expected to be 11 to 26 followed by 11 to 26 again. A merge that read the first archive twice would produce precisely that, and so would one that swapped the two sources. The only thing in the test that ties anything to the second file is the OriginalFile name on the fourth phase, and that says nothing about the data behind it.

The cause lies in the fixture rather than in the assertions. WriteExperiment takes no arguments and always writes the same file name, the same analyte concentration of 1e-7 and the same curves, so copying is the only way to get a second archive out of it. I want the helper to be able to write a numbered run, where the number decides the file name, the concentration and the level of the readings. Run 1 has to remain what the helper writes today, because the opening and saving tests rely on those values.

I choose the shifts so that the runs cannot be confused. Each later run adds 100 to the spot and 20 to the satellite, which moves the stored spot-minus-satellite curve by 80. For spot (1,1) in run 2 the spot starts at 111, the satellite stays at 22 and the difference starts at 89, against 11, 2 and 9 in run 1. The raw values span far less than 100 across the whole grid, so the runs never overlap. All of them are small whole numbers, which floats hold exactly, so the comparisons need no tolerance.

Shifting the satellite as well as the spot matters. If only the spot moved, the background curve would be identical in every run, and a merge that mixed up the stored difference curves could go unnoticed in that reading. With both shifted by different amounts, each of the three curves identifies its own run.

One alternative is to leave the helper alone and build a second archive inside the merge test with its own call to TestArchive.Write. That would repeat the spot list, the phases and the array, and the two descriptions could drift apart. A run number with a default of 1 is smaller and leaves the existing parameterless calls as they are. For Curves I use an overload instead of an optional parameter, since a method group whose method has an extra optional parameter does not convert to a two-argument delegate, and Curves is handed over in that bare form.

On the checking side, looking at one spot's raw curve is thin. A merge has to walk every cell, and an error in the row or column order could spare the single spot that is examined. I therefore want one shared check that goes over all the spots and compares the raw, subtracted and background curves with the given runs placed back to back. It first asserts that there are six spots, so an empty collection cannot make the loop pass without comparing anything. The comparison for spot (1,1) is still made, as one of the six, and it now expects 11 to 26 followed by 111 to 126.

The phases need the same treatment. Their T0 values are checked already, but with equal sources the concentration says nothing about where a phase comes from. With the analyte concentration scaled by the run, the first phase of the merged file should carry 1e-7 and the third one twice that. I write the expected value as 2 * 1e-7f, the same product the fixture computes, so rounding cannot separate the two sides. This matters more for run 3, where three times the float need not be the same float as the literal 3e-7f.

Two recordings also leave a gap in the offsets. If a merge shifted each recording by the length of the one just before it, instead of by everything before it, the second recording would still begin at 16 and look right. A third recording exposes that, since its phases must begin at 32 and 33 and such a merge would put them at 16 and 17. So a separate case merges three runs and expects T0 values of 0, 1, 16, 17, 32 and 33, along with the third run's file name and concentration.

That case is also a natural place to open each source again after the merge. Every source should still read its own run alone, with phases at 0 and 1. This guards against a merge that shifts phases or appends frames in the source archives, and it shows at the same time that the fixture really writes different runs, so a failure in the merged file can be traced to the merge.

I pass the sources in run order everywhere. Whether the merge follows the order it is given or sorts the files by some rule of its own is not settled by these tests, and I do not want to fix a rule by accident. All the runs also keep 16 frames. Recordings of unequal length would be a worthwhile case, but the archive writer's handling of that has to be checked first.

The early return for a single source and the look at open file handles stay in the two-recording test. The second path now comes from the helper, and it has the same form as the copied one did, so the handle check still looks for the right file. I expect the merge to meet the stricter checks, since it probably appends the stored curves per cell, but that remains to be confirmed by running them.

@@ -14,26 +14,43 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    // Spot (r,c) reads 10r + c + frame; its satellite reads 1 + r, so the stored
-    // spot-minus-satellite curve is 10r + c + frame - 1 - r.
-    private static float[] Spot(int r, int c) => Enumerable.Range(0, 16).Select(f => 10f * r + c + f).ToArray();
-    private static float[] Satellite(int r) => Enumerable.Repeat(1f + r, 16).ToArray();
-    private static (float[] p, float[] s) Curves(int r, int c) => (Spot(r, c), Spot(r, c).Zip(Satellite(r), (p, s) => p - s).ToArray());
+    // In run 1, spot (r,c) reads 10r + c + frame; its satellite reads 1 + r, so the stored
+    // spot-minus-satellite curve is 10r + c + frame - 1 - r. Each later run adds 100 to the
+    // spot and 20 to the satellite, so every curve tells which run it was recorded in.
+    private static float[] Spot(int r, int c, int run = 1) => Enumerable.Range(0, 16).Select(f => 100f * (run - 1) + 10f * r + c + f).ToArray();
+    private static float[] Satellite(int r, int run = 1) => Enumerable.Repeat(20f * (run - 1) + 1f + r, 16).ToArray();
+    private static (float[] p, float[] s) Curves(int r, int c) => Curves(r, c, 1);
+    private static (float[] p, float[] s) Curves(int r, int c, int run) =>
+        (Spot(r, c, run), Spot(r, c, run).Zip(Satellite(r, run), (p, s) => p - s).ToArray());
 
     private static readonly string[] Names = { "PBS", "DrugA", "DrugA", "DrugB", "PBS", "DrugC" };
 
-    private string WriteExperiment()
+    // The run numbers the file, scales the analyte concentration and shifts the readings.
+    private string WriteExperiment(int run = 1)
     {
         var spots = Enumerable.Range(0, 6).Select(i => new SampleSpotDisplayModel(i / 3, i % 3)
         { Name = Names[i], PlatePosition = $"1A{i + 1}", RatioPositionX = 0.1 * i, RatioRadius = 0.01 }).ToList();
         spots[5].UserMarkValid = false;
         var phases = new List<SampleFlowPhase>
         {
-            new(0, 2, 6, 10, 12, 14, 1e-7f, float.NaN, "Analyte"),
+            new(0, 2, 6, 10, 12, 14, run * 1e-7f, float.NaN, "Analyte"),
             new(1, 3, 7, 11, 13, 15, float.NaN, 0.5f, "Glycerol") { ExcludeFromAnalysis = true },
         };
         var array = new SpriArray { RecordedImageWidth = 1000, DefaultSpotSize = 23, Spots = spots, Grids = new() };
-        return TestArchive.Write(Path.Combine(dir, "20240612-run01.zip"), 2, 3, Curves, fps: 8, spots, phases, array);
+        return TestArchive.Write(Path.Combine(dir, $"20240612-run{run:00}.zip"), 2, 3, (r, c) => Curves(r, c, run), fps: 8, spots, phases, array);
+    }
+
+    // Every spot holds the given runs back to back, in the spot, subtracted and satellite readings.
+    private static void AssertReadsRuns(SpriExperiment experiment, params int[] runs)
+    {
+        Assert.Equal(6, experiment.SampleSpots.Count());
+        foreach (var spot in experiment.SampleSpots)
+        {
+            var curves = experiment.DataAccessor[spot, false, false, UnitMode.AU];
+            Assert.Equal(runs.SelectMany(run => Spot(spot.Row, spot.Col, run)).Select(v => (double)v), curves.OriginalReadOuts);
+            Assert.Equal(runs.SelectMany(run => Curves(spot.Row, spot.Col, run).s).Select(v => (double)v), curves.SubtractedReads);
+            Assert.Equal(runs.SelectMany(run => Satellite(spot.Row, run)).Select(v => (double)v), curves.BackgroundReadOuts);
+        }
     }
 
     [Fact]
@@ -89,8 +106,7 @@
     public void MergedRecordingsFollowEachOtherAndReleaseTheirSources()
     {
         var first = WriteExperiment();
-        var second = Path.Combine(dir, "20240612-run02.zip");
-        File.Copy(first, second);
+        var second = WriteExperiment(2);
         var merged = Path.Combine(dir, "merged.zip");
 
         Assert.False(CPUBasedProcessor.MergeZipFiles(new[] { new FileInfo(first) }, merged));
@@ -103,8 +119,36 @@
         var experiment = new SpriExperiment(merged);
         Assert.Equal(new[] { 0, 1, 16, 17 }, experiment.SampleFlowPhases.Select(p => p.T0));
         Assert.Equal("20240612-run02.zip", experiment.SampleFlowPhases[3].OriginalFile);
-        var curves = experiment.DataAccessor[experiment.SampleSpotList[4], false, false, UnitMode.AU];
-        Assert.Equal(Spot(1, 1).Concat(Spot(1, 1)).Select(v => (double)v), curves.OriginalReadOuts);
+        // Phases and curves come from their own recording, the first one first.
+        Assert.Equal(1e-7f, experiment.SampleFlowPhases[0].Concentration);
+        Assert.Equal(2 * 1e-7f, experiment.SampleFlowPhases[2].Concentration);
+        AssertReadsRuns(experiment, 1, 2);
+        experiment.DataAccessor.Dispose();
+    }
+
+    [Fact]
+    public void ThirdRecordingStartsWhereTheSecondEndsAndSourcesStayAsRecorded()
+    {
+        var sources = new[] { 1, 2, 3 }.Select(run => new FileInfo(WriteExperiment(run))).ToArray();
+        var merged = Path.Combine(dir, "merged.zip");
+
+        Assert.True(CPUBasedProcessor.MergeZipFiles(sources, merged));
+
+        // Each source still holds its own run alone, with its phases unshifted.
+        for (var i = 0; i < sources.Length; i++)
+        {
+            var source = new SpriExperiment(sources[i].FullName);
+            Assert.Equal(new[] { 0, 1 }, source.SampleFlowPhases.Select(p => p.T0));
+            AssertReadsRuns(source, i + 1);
+            source.DataAccessor.Dispose();
+        }
+
+        // The third recording is offset by both recordings before it, not only by the second.
+        var experiment = new SpriExperiment(merged);
+        Assert.Equal(new[] { 0, 1, 16, 17, 32, 33 }, experiment.SampleFlowPhases.Select(p => p.T0));
+        Assert.Equal("20240612-run03.zip", experiment.SampleFlowPhases[5].OriginalFile);
+        Assert.Equal(3 * 1e-7f, experiment.SampleFlowPhases[4].Concentration);
+        AssertReadsRuns(experiment, 1, 2, 3);
         experiment.DataAccessor.Dispose();
     }
 
